Game state changes can reach entities in the wrong order. If an entity answers a state change by setting another state, entities further down the list hear the newer change first and the older one last. They end up believing in a state the game has already left, and the Lua state hook is called in the same reversed order. Every entity and the hook should get changes in the order they were made, the starting state and level end included. Changes set from ordinary code or a hook must still arrive before the call returns. Entities that endlessly answer each other should end in a logged error.

I start from how a change travels today. SetState stores the new value in m_State, calls NotifyState, and only then calls onStateChange. NotifyState walks the result of FindObjectsOfType and calls OnStateChange on each entity in turn. Nothing in that path expects one of those calls to come back into SetState, yet an entity reacting to a state is a natural place to ask for another one.

When that happens, the inner call runs to completion inside the outer loop. Take three entities A, B and C, a move from Initialize to Running, and an A that answers Running by setting Pause. A receives Running and then Pause, which is right. B and C receive Pause from the inner walk first, and Running afterwards, when the outer walk resumes.

The manager itself finishes in Pause, so isPause is true while B and C were last told Running. The hook suffers in the same way: it is called with (Pause, Running) first and (Running, Initialize) second. A Lua script that keeps the last value it was given is left with a state the game is no longer in.

Start has the same weakness. It passes the current state as both arguments so that every entity takes the starting state. If A answers that with Running, B hears (Running, Initialize) and then (Initialize, Initialize), and is left in the starting state. The level end is related too: OnBlockRootEnd sets End and calls its hook straight away, so if it is reached from inside an entity's handler, the hook runs while some entities still have an older change coming.

The cause is that making a change and telling everyone about it are one recursive step. I separate them. m_State still changes immediately, but what has to be told becomes a small Notice placed in a queue. If a notice is already going round the entities, the new one waits; otherwise the queue is emptied on the spot. The example then gives A, B and C Running followed by Pause, and the hook gets (Running, Initialize) followed by (Pause, Running).

I considered delaying the assignment of m_State as well, so that state would always match the change being told. That would alter what an entity reads right after its own SetState call, and it would make the equality check at the top of SetState compare against an outdated value. Today B already reads Pause while it is handed Running, so keeping the immediate assignment adds no new surprise. I put a comment on the property to say so.

Another option is to have the outer walk give up once it finds the state has moved on. That is shorter, but B and C would then go from Initialize to Pause without ever hearing Running, while A heard both. Anything they set up on Running would be missing. Delivering every change in order is the safer promise.

The waiting has to be limited to the walk over the entities. A hook runs after all entities have the change it reports, so a SetState made from a hook can be delivered at once, as it is now, with its own hook call before it returns. Lua scripts do assign onStateChange and clear it again, so I want that timing untouched. The m_NotifyingEntities flag is therefore true only inside NotifyState, and a call from a hook simply starts a nested delivery.

That nested delivery also keeps the order. Suppose A queued Pause during the Running walk, and the Running hook then sets Story. The queue holds Pause and Story, and the nested loop takes them oldest first, so nobody hears Story before Pause. When control returns to the outer loop the queue is empty and it stops.

The level end goes through the same queue as its own kind of notice. From ordinary code, SetState(GameState.End) is delivered in full and then the end hook is called, as now. From inside an entity's handler, both wait, with the End change ahead of the hook. The starting state is a third kind because it must reach the entities without calling onStateChange, which Start does not do today either.

A queue brings one new danger. Two entities that keep answering each other recurse without limit at present; with a queue they would keep the loop turning forever, which is harder to diagnose. So I count the changes made while a delivery is under way and refuse any beyond 64, logging an error that names the refused state. The count returns to zero when the outermost delivery is done, so unrelated changes never add up.

Refusing inside SetState, before m_State is touched, keeps everything consistent. If A answers Running with Pause and Pause with Running, the first Running comes from outside and is not counted. The 64th answer is Running and is accepted, and the 65th, Pause, is refused. The manager stays in Running, and Running is also the last thing every entity is told. Dropping queued notices instead would leave m_State ahead of the entities, which is the very mismatch I am removing.

Exceptions keep their present treatment: each entity call and each hook call is caught and logged, and the rest goes on. This matters more now, since an exception escaping from an entity would leave m_NotifyingEntities set and hold back every later change. Because each OnStateChange call sits in its own try block, a failing handler cannot cause that. The hooks are still looked up when they are called, so a script that clears one while a change is waiting will not be called for it.

For tests, ordinary calls such as SetState(GameState.Pause) followed by SetState(GameState.Running) should behave exactly as before, with entities and hook told before each call returns. New cases should use several entities, since the reversal only shows in those after the one that answers. They should record the pairs received for an answer to a change and for an answer to the starting state, check that the end hook follows End when raised from a handler, check that a change from a hook is delivered before it returns, and check that an endless exchange stops with all entities in the manager's state.

@@ -7,11 +7,31 @@
     /// <summary>
     /// The runner's scene root: its objects (game root, entity root, camera and the camera spot the player drives,
     /// the player, the block roots) and its game state. It starts in Initialize; Lua (or a timeline or event block)
-    /// sets Running to start the run, Story for a cutscene, Pause, and End; each change goes to every entity.
+    /// sets Running to start the run, Story for a cutscene, Pause, and End; each change goes to every entity,
+    /// and one made while another is still going round waits its turn, so that all hear them in the order made.
     /// While cameraFollow is on, the camera keeps its offset from the camera spot.
     /// </summary>
     public class TinyGameManager : MonoBehaviour
     {
+        // The changes that may follow from a single one before any more are refused; only a loop gets this far.
+        private const int k_MaxChainedChanges = 64;
+
+        private enum NoticeKind
+        {
+            StartingState,
+            StateChange,
+            LevelEnd
+        }
+
+        // One thing the manager has to tell: a state for the entities (a change goes to its hook too) or a level end.
+        private struct Notice
+        {
+            public NoticeKind kind;
+            public GameState state;
+            public GameState oldState;
+            public TBlock block;
+        }
+
         public static TinyGameManager instance;
         public static bool playerControllable = true;
         public static bool checkPlayerOutOfSight = true;
@@ -29,6 +49,7 @@
         public bool cameraFollow = true;
 
         // Lua hooks: the state change (new, old) and the level end (the last block's tail in view).
+        // Each is called after the entities have been told of the changes up to that point.
         public Action<GameState, GameState> onStateChange;
         public Action<TBlock> onBlockRootEnd;
 
@@ -36,6 +57,16 @@
         private GameState m_State = GameState.Initialize;
         private Vector3 m_CameraOffset;
 
+        // What is still to be told, oldest first, and whether a state is going round the entities right now.
+        private readonly Queue<Notice> m_Notices = new Queue<Notice>();
+        private bool m_NotifyingEntities;
+        // The deliveries under way (a hook may start one inside another) and the state changes made during them.
+        private int m_DeliveryDepth;
+        private int m_ChainedChanges;
+
+        /// <summary>
+        /// The state as last set. An entity that is being told an older change already reads the newer state here.
+        /// </summary>
         public GameState state
         {
             get { return m_State; }
@@ -113,7 +144,7 @@
             {
                 m_CameraOffset = Camera.transform.position - cameraSpot.position;
             }
-            NotifyState(m_State, m_State);
+            PostNotice(new Notice { kind = NoticeKind.StartingState, state = m_State, oldState = m_State });
         }
 
         private void LateUpdate()
@@ -142,26 +173,29 @@
             return m_State == state;
         }
 
+        /// <summary>
+        /// Sets the state and tells every entity, then the hook, before it returns. Called from an entity's
+        /// OnStateChange it sets the state at once, but the telling waits until the change under way has reached
+        /// the other entities and the hook.
+        /// </summary>
         public void SetState(GameState state)
         {
             if (m_State == state)
             {
                 return;
+            }
+            if (m_DeliveryDepth > 0)
+            {
+                m_ChainedChanges++;
+                if (m_ChainedChanges > k_MaxChainedChanges)
+                {
+                    Debug.LogError("State change to " + state + " refused: state changes keep answering each other.");
+                    return;
+                }
             }
             GameState oldState = m_State;
             m_State = state;
-            NotifyState(state, oldState);
-            if (onStateChange != null)
-            {
-                try
-                {
-                    onStateChange(state, oldState);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            PostNotice(new Notice { kind = NoticeKind.StateChange, state = state, oldState = oldState });
         }
 
         public void SwitchCamera(int index)
@@ -188,32 +222,74 @@
         public void OnBlockRootEnd(TBlock block)
         {
             SetState(GameState.End);
-            if (onBlockRootEnd != null)
+            PostNotice(new Notice { kind = NoticeKind.LevelEnd, block = block });
+        }
+
+        // Delivers at once, unless a state is still going round the entities: then the delivery under way gets to it.
+        private void PostNotice(Notice notice)
+        {
+            m_Notices.Enqueue(notice);
+            if (!m_NotifyingEntities)
+            {
+                DeliverNotices();
+            }
+        }
+
+        // Empties the queue, oldest first. A hook that sets a state runs this again from inside, on the same queue.
+        private void DeliverNotices()
+        {
+            m_DeliveryDepth++;
+            while (m_Notices.Count > 0)
+            {
+                Notice notice = m_Notices.Dequeue();
+                if (notice.kind != NoticeKind.LevelEnd)
+                {
+                    NotifyState(notice.state, notice.oldState);
+                }
+                CallHook(notice);
+            }
+            m_DeliveryDepth--;
+            if (m_DeliveryDepth == 0)
+            {
+                m_ChainedChanges = 0;
+            }
+        }
+
+        // The starting state has no hook.
+        private void CallHook(Notice notice)
+        {
+            try
+            {
+                if (notice.kind == NoticeKind.StateChange && onStateChange != null)
+                {
+                    onStateChange(notice.state, notice.oldState);
+                }
+                else if (notice.kind == NoticeKind.LevelEnd && onBlockRootEnd != null)
+                {
+                    onBlockRootEnd(notice.block);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        private void NotifyState(GameState state, GameState oldState)
+        {
+            m_NotifyingEntities = true;
+            foreach (TEntity entity in FindObjectsOfType<TEntity>())
             {
                 try
                 {
-                    onBlockRootEnd(block);
+                    entity.OnStateChange(state, oldState);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e.ToString());
                 }
             }
-        }
-
-        private void NotifyState(GameState state, GameState oldState)
-        {
-            foreach (TEntity entity in FindObjectsOfType<TEntity>())
-            {
-                try
-                {
-                    entity.OnStateChange(state, oldState);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            m_NotifyingEntities = false;
         }
     }
 }
